A data update package whose update.txt is malformed can cost the user their installed cell data. The package check only confirms that the listed source files exist. A line without a usable destination, two lines aimed at the same destination, or a version line that is missing or not a number goes unnoticed until the data folder has already been emptied. Such a package should be refused up front with the existing invalid-file message, leaving the installed data untouched. Well-formed packages must install as they do today, and missing source files must keep their current message.

The comment in UpdateDataFiles makes a promise: the ZIP is checked before anything is touched, so a bad ZIP leaves the current data as it is. The code keeps only part of it. The loop in ValidateUpdateDataFile takes each line after the first two, splits it on the pipe and looks at element 0, so the only thing it establishes is that every source file is in the package. Nothing there looks at the destination half of a line or at the two version lines above it.

Those parts are first interpreted in ReplaceDataFiles, and by then it is too late. That method reads update.txt again, uses fileInfo[1] as the destination while copying, and calls int.Parse on lines[0] and lines[1] only after the copy loop has finished. Its own comments say the folder was just emptied before the copying starts. Any fault in those fields therefore turns into an exception in the middle of a destructive step, and the user gets an exception text plus a data folder that is empty or half filled.

Take an update.txt with the lines 6, 13, a.dat|Res/a.dat and b.dat, where both source files are in the package. Today the check passes, because a.dat and b.dat both exist. The data folder is emptied, a.dat is copied to Res/a.dat, and then the last line splits into a single element, so fileInfo[1] throws an index exception. The outer catch returns that message, the new versions are never written, and the old data is gone. With the new lines the same package comes back from the check with MsgInvalidFile, before the backup or the replacement starts.

A second example is a first line of 6.0 followed by perfectly good file lines. At present every file is copied and then int.Parse throws a FormatException, which leaves new files in place without the matching version record. An update.txt with no lines at all is worse still: there is nothing for the source check to reject, the folder is emptied, nothing is copied, and lines[0] throws. With the new check both are refused while the installed data is still intact.

The obvious small remedy would be to move the two int.Parse calls above the copy loop. That handles neither the missing destination nor the duplicate one, and it still sits after the emptying. Restoring from the backup when a copy fails is another thought, but the backup is probably taken from the resource folder and not from the whole program-data folder, so it would have to be checked that it covers the same files. A package that is knowably wrong should not need a recovery path anyway. Checking it first is simpler and makes the existing comment true.

I also want only one interpretation of the list. If the check parses the destinations and ReplaceDataFiles parses them again by itself, the two can drift apart and the same hole reopens. So ValidateUpdateDataFile hands out the parsed UpdateInfo and a list of source and destination pairs, and ReplaceDataFiles works from those alone. The number of reads of update.txt stays at two, one for the source check and one for the parse. The pairs are Tuple values, so no new type is needed.

The destination rule follows what the copy could never do. A line with fewer than two parts has no destination. A line such as a.dat| or a.dat|Res/ has one that names no file, so File.Copy would be aimed at a folder and fail. Path.GetFileName returns an empty string for both of these, which makes it a compact test. Lines with extra pipes, such as a.dat|Res/a.dat|note, work today because only the first two elements are used, and I keep accepting them.

Duplicates need a little care. File.Copy without the overwrite argument throws on the second of two lines with the same target, as the current comment says. Comparing the raw text would miss Res/a.dat against Res\a.dat, or a difference in letter case, and both pairs mean one file on Windows. I resolve each destination with Path.GetFullPath and collect it in a HashSet that ignores case. If a path contains something GetFullPath refuses, the exception lands in the catch around the check, so that fault also surfaces before the data is touched.

Existing messages should not shift. The source loop stays in front and completes before any of the new checks run, so a package with both a missing file and a bad version line still reports the missing file through MsgNotIncludedFile. For the new refusals I reuse MsgInvalidFile, since the package is structurally wrong in the same sense as the other cases it covers. int.TryParse accepts the same strings as the plain int.Parse call, so no version line that works now gets rejected.

One case I leave alone on purpose: an update.txt with two valid version lines and no file lines. It goes through today and records the new versions, and I have no ground for declaring it invalid. Real I/O trouble during the copy, such as a full disk, can also still interrupt the replacement. That cannot be known from the package, so it is a separate matter.

For callers the contract is unchanged. The entry code assigns the string returned by UpdateDataFileAsync to its error message, and it still receives either an empty string or a text. What differs is that a malformed package yields the invalid-file text in place of a raw exception message. All the signatures I touch are private.

Tests should pin down that the data folder is unchanged after each refusal: too few lines, a version that is not a number, a missing destination, a destination ending in a slash, and two spellings of one destination. One more should install a valid package with a Res/a.dat destination and confirm both the copied file and the recorded versions. Another should combine a missing source with a bad version line and expect the missing-file message.

@@ -334,10 +334,12 @@
         {
             // 更新データファイルが正しいかどうか確認
             string extractPath;
-            // The order matters: the ZIP is checked before anything is touched, and the backup is
-            // taken before ReplaceDataFiles empties the data folder, so a bad ZIP leaves the
-            // current data as it is.
-            string errMsg = ValidateUpdateDataFile(path, out extractPath);
+            UpdateInfo updateInfo;
+            List<Tuple<string, string>> files;
+            // The order matters: the ZIP and every line of its update.txt are checked before
+            // anything is touched, and the backup is taken before ReplaceDataFiles empties the
+            // data folder, so a bad ZIP leaves the current data as it is.
+            string errMsg = ValidateUpdateDataFile(path, out extractPath, out updateInfo, out files);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 return errMsg;
@@ -351,7 +353,7 @@
             }
 
             // リソースファイル入れ替え
-            errMsg = ReplaceDataFiles(extractPath);
+            errMsg = ReplaceDataFiles(updateInfo, files);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 return errMsg;
@@ -372,11 +374,18 @@
 
         /// </summary>
         /// <param name="zipPath">更新データファイル(ZIP)のパス</param>
+        /// <param name="extractPath">展開先フォルダパスを受け取る変数</param>
+        /// <param name="updateInfo">更新後のバージョン情報を受け取る変数</param>
+        /// <param name="files">コピー元とコピー先のフルパスの一覧を受け取る変数</param>
         private string ValidateUpdateDataFile(
             string zipPath,
-            out string extractPath)
+            out string extractPath,
+            out UpdateInfo updateInfo,
+            out List<Tuple<string, string>> files)
         {
             extractPath = string.Empty;
+            updateInfo = default(UpdateInfo);
+            files = new List<Tuple<string, string>>();
 
             try
             {
@@ -407,13 +416,48 @@
                     .Select(s => s.Split('|')[0]))
                 {
                     // Lines after the first two read as source|destination. Only the source part
-                    // is checked here, relative to the version folder. A line "a.dat|Res/a.dat"
-                    // requires versionPath\a.dat to exist.
+                    // is checked here, relative to the version folder; the destination part is
+                    // checked further down. A line "a.dat|Res/a.dat" requires versionPath\a.dat to
+                    // exist.
                     if (!File.Exists(Path.Combine(versionPath, s)))
                     {
                         return string.Format(UpdateStrings.MsgNotIncludedFile, s);
                     }
                 }
+
+                // update.txtの先頭2行はバージョン番号でなければならない
+                string[] lines = File.ReadAllLines(updateFilePath);
+                int appVersion;
+                int cellVersion;
+                if (lines.Length < 2
+                    || !int.TryParse(lines[0], out appVersion)
+                    || !int.TryParse(lines[1], out cellVersion))
+                {
+                    return UpdateStrings.MsgInvalidFile;
+                }
+                updateInfo = new UpdateInfo(appVersion, cellVersion);
+
+                // コピー先はすべて指定され、重複していてはならない
+                string dataPath = ResourceFileUtil.GetProgramDataFolderPath();
+                HashSet<string> destPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in lines.Skip(2))
+                {
+                    // "a.dat" has no destination, and "a.dat|" or "a.dat|Res/" names no file.
+                    string[] fileInfo = line.Split('|');
+                    if (fileInfo.Length < 2 || string.IsNullOrEmpty(Path.GetFileName(fileInfo[1])))
+                    {
+                        return UpdateStrings.MsgInvalidFile;
+                    }
+
+                    // As full paths, "Res/a.dat" and "Res\a.dat" count as the same destination.
+                    string dest = Path.GetFullPath(Path.Combine(dataPath, fileInfo[1]));
+                    if (!destPaths.Add(dest))
+                    {
+                        return UpdateStrings.MsgInvalidFile;
+                    }
+
+                    files.Add(Tuple.Create(Path.Combine(versionPath, fileInfo[0]), dest));
+                }
             }
             catch (Exception ex)
             {
@@ -427,8 +471,9 @@
         /// リソースファイル入れ替えメソッド
 
         /// </summary>
-        /// <param name="path">更新ファイルのパス</param>
-        private string ReplaceDataFiles(string path)
+        /// <param name="updateInfo">更新後のバージョン情報</param>
+        /// <param name="files">コピー元とコピー先のフルパスの一覧</param>
+        private string ReplaceDataFiles(UpdateInfo updateInfo, List<Tuple<string, string>> files)
         {
             // 入れ替え先のフォルダを取得
             string dataPath = ResourceFileUtil.GetProgramDataFolderPath();
@@ -445,20 +490,12 @@
 
             try
             {
-                // update.txtファイルから情報を読み取り
-                string versionPath = Directory.EnumerateDirectories(path).Single();
-                string[] lines = File.ReadAllLines(
-                    Path.Combine(versionPath, "update.txt"));
-
                 // 展開先のフォルダにファイルをコピー
-                foreach (string s in lines.Skip(2))
-                {
-                    // A line without a '|' part makes fileInfo[1] throw, and the outer catch
-                    // returns that exception's message.
-                    string[] fileInfo = s.Split('|');
-                    // The destination is relative to the program-data folder. A destination such
-                    // as "Res/a.dat" creates the Res subfolder below if needed.
-                    string dest = Path.Combine(dataPath, fileInfo[1]);
+                foreach (Tuple<string, string> file in files)
+                {
+                    // ValidateUpdateDataFile resolved the destination against the program-data
+                    // folder. One listed as "Res/a.dat" creates the Res subfolder below if needed.
+                    string dest = file.Item2;
 
                     if (!Directory.Exists(Path.GetDirectoryName(dest)))
                     {
@@ -472,18 +509,14 @@
                         }
                     }
 
-                    // Copying does not overwrite. The folder was just emptied, so only two lines
-                    // naming the same destination make it throw.
-                    File.Copy(Path.Combine(versionPath, fileInfo[0]), dest);
-                }
-
-                // The first two lines of update.txt must be integers: the new application version,
-                // then the new cell version. They are written out as the new UpdateInfo only after
-                // every file has been copied.
-                int appVersion = int.Parse(lines[0]);
-                int cellVersion = int.Parse(lines[1]);
+                    // Copying does not overwrite. The folder was just emptied and validation
+                    // refuses two lines naming the same destination.
+                    File.Copy(file.Item1, dest);
+                }
+
+                // The new versions are written out only after every file has been copied.
                 UpdateInfoWriter writer = new UpdateInfoWriter();
-                writer.WriteProgramDataFile(new UpdateInfo(appVersion, cellVersion));
+                writer.WriteProgramDataFile(updateInfo);
             }
             catch (Exception ex)
             {
